This object holds fifteen values, and some public names are cased differently from the fields behind them: WFEXTRPID sits over wfExtrpId, and WFEXTRPSTNM and TELTEVANInsNm have the same trouble. Code that picks a value by name has to know the exact property spelling, and the class gives it no help. Let callers read and write any of the values by a name held in a string, with upper and lower case ignored. An unknown or null name must be reported without an exception and must stay distinguishable from a value that is simply null. Values must still pass through unchanged, and the existing properties must behave as today.

The class is a plain carrier. Its header says it holds fifteen strings, that each property stores what is assigned and returns it unchanged, and that every value is null until it is set. That works well for code that knows at compile time which property it wants. It does nothing for code that has the name in a string, such as a field mapping or a screen binding.

The file already admits this is awkward. The comment on WFEXTRPID says that code looking members up by name must use the property spelling and not the field's, and it points to WFEXTRPSTNM and TELTEVANInsNm as similar cases. So the class documents a trap and leaves each caller to step around it. A caller who follows the usual habit of raising the first letter of wfExtrpId arrives at WfExtrpId, which is neither the field nor the property.

The cause is casing and nothing else. The field wfExtrpId and the property WFEXTRPID are the same letters in the same order, and so are wfExtrpStNm with WFEXTRPSTNM and teltevanInsNm with TELTEVANInsNm. A lookup that ignores case therefore accepts both spellings without any alias list. It also accepts the half-right guess WfExtrpId, which is the mistake people are most likely to make.

Renaming the properties to a regular casing would look tidier, but I rule it out. Public names are what other code compiles against, and they probably also decide how the object is matched to message text when it is serialised. ResponseA0551R015 holds a list of these objects, so the shape of this class belongs to a larger response. The public names stay exactly as they are, and the help goes beside them.

Reflection inside the class would be the shortest route, since GetProperty can be told to ignore case. I prefer two explicit tables, one of readers and one of writers, keyed by property name. Each entry goes through the real property, so the compiler checks that the member exists, and the set of reachable names is plain to see. It also avoids a reflective call per value when a whole list is processed. The cost is that a sixteenth property would need an entry in both tables, and I say so in a comment above them.

The tables use StringComparer.OrdinalIgnoreCase. A culture-aware comparison would be a poor choice for identifiers: several names here contain the letter I, and under Turkish rules the upper and lower forms of that letter do not pair up as they do elsewhere. Ordinal comparison gives the same answer on every machine. The fifteen names also remain distinct once case is ignored, which matters because a duplicate key would make the static initialiser throw the first time the class is used.

The result shape needs some care because null is an ordinary value here. A method that returned the string and used null for an unknown name would blur two different facts: the value has not been set, and there is no such value. So TryGetByName returns a bool and hands the text back through an out parameter. An unset value gives true with null, and an unknown name gives false with null. TrySetByName follows the same rule and leaves the object untouched when the name is unknown.

A null name counts as unknown. Dictionary.TryGetValue throws on a null key, so both methods test the name first and return false. Blank and padded names are also unknown, because I do not trim them. The header promises that padded values are left alone, and quietly tidying names while leaving values as they are would be a confusing mixture. A caller whose names come in with spaces can trim them before asking.

Take an object whose WFEXTRPID is set to the text " A1 ", with a space on each side. Today a caller holding the string "wfExtrpId" has nothing on the class to pass it to, and a default reflective search for a public property of that name finds nothing, because that search respects case. With the new lookup, TryGetByName("wfExtrpId", out value) returns true and value is " A1 " with both spaces intact. Asking for "WFEXTRPID" gives the same answer.

Writing works the same way. On a fresh object, TrySetByName("teltevanInsNm", "x") returns true and TELTEVANInsNm then reads "x". TrySetByName("TELTEVAN", "x") returns false, because a partial name matches no entry, and every property is still null. Passing null as the value for a known name returns true and stores null, exactly as assigning null to the property does.

I make these methods and not an indexer or extra public properties. Tools that walk the public properties of a data object, serialisers above all, would come across an additional property, and an indexer also shows up as one under reflection. Methods and private static tables keep the set of public instance properties as it is, so the object should look the same to anything that maps it by property. Whether any caller serialises it in a more unusual way still has to be checked, but I see no reason to expect trouble.

Concurrency needs nothing special. The tables are filled once by static initialisers, are never changed afterwards, and are only read, which Dictionary supports from several threads. The delegates capture nothing and take the object as an argument, so one set serves every instance. The instances themselves are no more and no less safe to share than they are with the plain property setters.

The comments have to move with the behaviour. The warning on WFEXTRPID would become half wrong if left alone, so it now says that the two new methods take either spelling, while any other lookup by name still needs the property's. WFEXTRPSTNM and TELTEVANInsNm get a short note of their own, because a reader who lands on either one would otherwise not learn of the mismatch there. The header gains a sentence saying that access by name passes text through unchanged, which keeps its promise about null, empty and padded text complete.

A test should go through all fifteen property names, write a different text to each by name, and check that the matching property returns it and that reading by name agrees. Using different texts matters, because it catches a table entry wired to the wrong property, which is the likeliest slip in code like this. Beyond that I would pin down both spellings of the three odd names, an unset value against an unknown name, a null name for both methods, and a padded value coming back with its spaces. It is also worth asserting that a failed write leaves an already set value as it was.

@@ -2,11 +2,58 @@
  * Carries fifteen string values as a plain data object. Each property stores exactly what is
  * assigned and returns it unchanged, so null, empty or padded text passes through as given.
  * Nothing here checks, trims or relates one value to another, and every value is null until it is
- * set.
+ * set. TryGetByName and TrySetByName reach the same values through a name held in a string, and
+ * they pass the text through unchanged in the same way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Allemex.Communication.VO.P8.A0551R015{
 	public	class	FrCltIntRtAprvInfGRP	{
 
+		// Both tables hold one entry per property, keyed by the property spelling. Case is
+		// ignored, so the field spelling finds the same entry. A new property needs an entry
+		// in each table.
+		private static readonly Dictionary<string, Func<FrCltIntRtAprvInfGRP, string>> Readers =
+			new Dictionary<string, Func<FrCltIntRtAprvInfGRP, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AprvSN", g => g.AprvSN },
+			{ "AprvPsnID", g => g.AprvPsnID },
+			{ "AprvPsnNm", g => g.AprvPsnNm },
+			{ "WFEXTRPID", g => g.WFEXTRPID },
+			{ "WFEXTRPSTNM", g => g.WFEXTRPSTNM },
+			{ "ChkPsnWbtInstECD", g => g.ChkPsnWbtInstECD },
+			{ "TELTEVANInsNm", g => g.TELTEVANInsNm },
+			{ "FnMktAprvStCd", g => g.FnMktAprvStCd },
+			{ "ChkOpin", g => g.ChkOpin },
+			{ "HdgAfmRsltDsc", g => g.HdgAfmRsltDsc },
+			{ "RskAdtOpin", g => g.RskAdtOpin },
+			{ "PySdDrwSdInd", g => g.PySdDrwSdInd },
+			{ "NdSplmtMtrlDsc", g => g.NdSplmtMtrlDsc },
+			{ "RtfdDt", g => g.RtfdDt },
+			{ "AprvTm", g => g.AprvTm }
+		};
+
+		private static readonly Dictionary<string, Action<FrCltIntRtAprvInfGRP, string>> Writers =
+			new Dictionary<string, Action<FrCltIntRtAprvInfGRP, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AprvSN", (g, v) => g.AprvSN = v },
+			{ "AprvPsnID", (g, v) => g.AprvPsnID = v },
+			{ "AprvPsnNm", (g, v) => g.AprvPsnNm = v },
+			{ "WFEXTRPID", (g, v) => g.WFEXTRPID = v },
+			{ "WFEXTRPSTNM", (g, v) => g.WFEXTRPSTNM = v },
+			{ "ChkPsnWbtInstECD", (g, v) => g.ChkPsnWbtInstECD = v },
+			{ "TELTEVANInsNm", (g, v) => g.TELTEVANInsNm = v },
+			{ "FnMktAprvStCd", (g, v) => g.FnMktAprvStCd = v },
+			{ "ChkOpin", (g, v) => g.ChkOpin = v },
+			{ "HdgAfmRsltDsc", (g, v) => g.HdgAfmRsltDsc = v },
+			{ "RskAdtOpin", (g, v) => g.RskAdtOpin = v },
+			{ "PySdDrwSdInd", (g, v) => g.PySdDrwSdInd = v },
+			{ "NdSplmtMtrlDsc", (g, v) => g.NdSplmtMtrlDsc = v },
+			{ "RtfdDt", (g, v) => g.RtfdDt = v },
+			{ "AprvTm", (g, v) => g.AprvTm = v }
+		};
+
 
 
 		private		string		aprvSN;	
@@ -42,8 +89,9 @@
 		private		string		wfExtrpId;	
 		/// <summary>
 		/// The public name is all upper case while the field uses mixed case, as with WFEXTRPSTNM
-		/// and TELTEVANInsNm below. Code that looks up members by name must use the property
-		/// spelling, not the field's.
+		/// and TELTEVANInsNm below. TryGetByName and TrySetByName accept either spelling. Any
+		/// other code that looks up members by name must use the property spelling, not the
+		/// field's.
 		/// </summary>
 		public	 string WFEXTRPID
 		{ 
@@ -55,6 +103,9 @@
 
 
 		private		string		wfExtrpStNm;	
+		/// <summary>
+		/// Cased differently from its field; see WFEXTRPID for what that means to lookups by name.
+		/// </summary>
 		public	 string WFEXTRPSTNM
 		{ 
 			set { this.wfExtrpStNm = value; } 
@@ -75,6 +126,9 @@
 
 
 		private		string		teltevanInsNm;	
+		/// <summary>
+		/// Cased differently from its field; see WFEXTRPID for what that means to lookups by name.
+		/// </summary>
 		public	 string TELTEVANInsNm
 		{ 
 			set { this.teltevanInsNm = value; } 
@@ -169,5 +223,43 @@
 			get { return this.aprvTm; }
 		}
 
+		
+
+
+		/// <summary>
+		/// Reads the value of the property with the given name, ignoring case. Returns false and
+		/// gives null when the name is null or unknown. A value that was never set also reads as
+		/// null, but the result is then true.
+		/// </summary>
+		public bool TryGetByName(string name, out string value)
+		{
+			Func<FrCltIntRtAprvInfGRP, string> reader;
+			if (name != null && Readers.TryGetValue(name, out reader))
+			{
+				value = reader(this);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		
+
+
+		/// <summary>
+		/// Stores the value in the property with the given name, ignoring case. Returns false and
+		/// changes nothing when the name is null or unknown.
+		/// </summary>
+		public bool TrySetByName(string name, string value)
+		{
+			Action<FrCltIntRtAprvInfGRP, string> writer;
+			if (name != null && Writers.TryGetValue(name, out writer))
+			{
+				writer(this, value);
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
